The generator builds a fixed column of 240 phases once at start-up and then only scrolls it down. A run that lasts long enough, especially at the higher speed levels, scrolls past the last phase and is left with nothing to match. Meanwhile every phase that has already fallen past the player stays in the scene for the whole run. The column should be endless. New coloured phases should keep appearing above it, continuing the rule that no phase repeats the shape of the one below. Phases that are well past the player should be cleaned up. The spawn and cleanup distances should be adjustable in the inspector.

Today `Start` runs two loops. The first places 40 phases that get only a shape. The second places 200 more that also get a colour. Each phase is instantiated at a world position that rises by 2.5 per phase from (0,0,0), so the top phase sits at y = 239 × 2.5 = 597.5. After that the column never changes. `Update` translates the generator down by `speed * Time.deltaTime` every frame while `running` is true, and the phases move with it because they are its children. Nothing ever adds a phase or removes one.

The first consequence is that the column has an end. Once the generator has travelled about 597.5 units, the whole column is below its starting height. Speed eases toward `speedState[speedLevel]`, and `UpdateLevel` raises `speedLevel` up to six times, so the later levels reach that end fastest. As a hypothetical, at a steady 10 units per second the column is used up in just under a minute. The player controller keeps adding to `phaseDone` and calling `UpdateLevel`, but a player who gets that far is left with an empty screen instead of more phases.

The second consequence is that all 240 phases stay alive for the whole run, including the ones the player passed long ago. That is wasteful now. It would grow without limit if I only added phases on top and never removed any.

So I want the column to work like a conveyor. Phases are stacked on top when the top gets close, and phases are destroyed once they have fallen well below where the generator started. I record `origin = transform.position` at the start of `Start` and measure both thresholds against it. The player probably sits at a fixed point near that start, so "how far above the start is the top phase" and "how far below the start is this phase" are the useful questions. The thresholds become public fields: `spawnAhead` defaults to 100, `despawnBelow` to 20, and `chunkSize` to 40. They can be tuned in the inspector, and for components already in a scene Unity uses the initialisers as the values of newly added fields.

One option the code suggests is to recycle the existing objects: move a passed phase back to the top and call `randomShape` and `randomColor` on it again. I decide against that. Nothing here says `PhaseObject` can safely be re-rolled; it may add a shape child or cache state on its first call. Instantiating fresh phases the way `Start` already does relies only on behaviour the file already uses, and destroying old ones is an ordinary Unity call.

To avoid a third copy of the instantiate-and-roll code, I move it into one `SpawnPhase(position, colored)` method that both `Start` loops and the new extension share. It instantiates at the given world position with `transform.rotation` and parents the phase to the generator. It rolls a shape different from the previous one and calls `randomShape` before `randomColor`, keeping the existing ordering comment. It enqueues the phase, remembers it as `topPhase`, and returns the position 2.5 higher. The local `last` becomes a field, `lastShape`, starting at 0. That way the no-repeat rule also holds across the join between the last phase placed in `Start` and the first phase of a later chunk. The first phase is still shape 1 or 2, exactly as the existing comment says. `Start` keeps 40 uncoloured phases followed by 200 coloured ones, in the same order and at the same positions, so the opening of a run does not change.

`ExtendColumn` runs each frame, right after the translate. While `topPhase.transform.position.y - origin.y` is below `spawnAhead`, it spawns another chunk of coloured phases. Each chunk starts 2.5 above the current top, in world space, which matches how `Start` spaces them. It is a while loop rather than an if so that a very long frame still ends with enough column above the player. The chunk size passes through `Mathf.Max(1, chunkSize)`, because a zero or negative value typed into the inspector would otherwise never raise the top and the loop would hang. If `topPhase` is ever destroyed by something else, the `!= null` check stops extension instead of throwing.

`TrimColumn` relies on `phases` being a queue in spawn order. That order is bottom to top, so the bottom phase is always at the front. The loop checks the front and stops as soon as that phase is still within `despawnBelow` of the start, so the cost per frame does not grow with the length of the column. A phase that something else has already destroyed compares equal to null under Unity's rules. I dequeue such a phase without touching its transform and call `Destroy` only on live ones. Otherwise reading `.transform` on a destroyed object would throw. The queue needs `System.Collections.Generic`, so that import comes with the change.

Both calls sit inside the `running == true` block. When the player controller sets `running=false` on a loss, the column freezes completely and neither grows nor shrinks, which matches the header comment's promise that a loss freezes movement, timer and display. `Play` later calls `setRunning(true)` again, and spawning simply resumes from the same top.

Here is a worked example, assuming the generator starts at world y = 0. The top phase is at 597.5, so its height above the origin is 597.5. That is well over 100, and nothing is spawned until the generator has moved more than 497.5 down. At that point the top is just under 100 above the origin, and 40 new phases appear, the first 2.5 above the old top. Meanwhile the lowest phase, placed at world y = 0, is destroyed on the first frame the generator has moved past 20 down, when the phase sits below -20. Under the present code that phase would stay for the whole run, and the 241st phase would never exist.

Nothing the player controller touches changes. `timerRunning`, `phaseDone`, `UpdateLevel`, `running`, `timer` and `level` keep their names, types and behaviour, and `setRunning` is untouched. The new fields are additions, and the only new members callers could see are the three public tuning fields. I also update the header comment so it no longer claims a fixed 240 phases and instead describes the endless column and its two distances. I merge the two loop comments in `Start` into one that still holds.

The main assumption I still have to check is that the player does not need a phase after it has fallen 20 below the start. The controller probably compares against the phase at its own height. If it keeps references to passed phases, `despawnBelow` can simply be raised.

A test should cover the following. After `Start`, exactly 240 phases exist with the same shapes-then-colours layout. Moving the generator down past 497.5 produces exactly one extra chunk of 40. No two neighbouring phases share a shape, including across the chunk boundary. Phases below `origin.y - despawnBelow` are gone, while the ones above remain. Setting `running` to false stops both spawning and trimming.

@@ -1,9 +1,13 @@
 /*
- * Builds a column of 240 phase objects above the generator and scrolls it downward each frame,
- * easing toward a level-dependent speed. The player controller drives it: it starts the timer,
+ * Builds a column of phase objects above the generator and scrolls it downward each frame,
+ * easing toward a level-dependent speed. The column is endless: whenever its top comes within
+ * spawnAhead of the starting point another chunk of coloured phases is stacked on it, and phases
+ * that have fallen more than despawnBelow under the starting point are destroyed.
+ * The player controller drives it: it starts the timer,
  * raises phaseDone and calls UpdateLevel after each matched phase, and clears running on a loss,
  * which freezes movement, timer and display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.SceneManagement;
@@ -29,43 +33,52 @@
     public int level=1;
     public int phaseDone;
 
+    //endless column
+    public int chunkSize = 40;
+    public float spawnAhead = 100f;
+    public float despawnBelow = 20f;
+    private Vector3 origin;
+    private GameObject topPhase;
+    private int lastShape = 0;
+    private Queue<GameObject> phases = new Queue<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
+        origin = transform.position;
         Vector3 position = new Vector3(0f,0f,0f);
-        int last = 0;
-        // The first 40 phases get only a shape, each unlike the one below; as last starts at 0,
-        // the lowest phase is shape 1 or 2.
+        // The first 40 phases get only a shape, each unlike the one below; as lastShape starts at 0,
+        // the lowest phase is shape 1 or 2. The next 200 also get a light colour.
         for (var i = 0; i < 40; i+=1)
         {
-            GameObject tempPhase = Instantiate(phaseObject, position, transform.rotation);
-            tempPhase.transform.parent = this.transform;
-            int rand = Random.Range(0, 3);
-            while (rand == last)
-            {
-                rand = Random.Range(0, 3);
-            }
-            tempPhase.GetComponent<PhaseObject>().randomShape(rand);
-            last = rand;
-            position.y += 2.5f;
+            position = SpawnPhase(position, false);
         }
-        // The next 200 also get a light colour; randomShape must run first to set the index that
-        // randomColor reads.
         for (var i = 0; i < 200; i+=1)
         {
-            GameObject tempPhase = Instantiate(phaseObject, position, transform.rotation);
-            tempPhase.transform.parent = this.transform;
-            int rand = Random.Range(0, 3);
-            while (rand == last)
-            {
-                rand = Random.Range(0, 3);
-            }
-            tempPhase.GetComponent<PhaseObject>().randomShape(rand);
-            tempPhase.GetComponent<PhaseObject>().randomColor();
-            last = rand;
-            position.y += 2.5f;
+            position = SpawnPhase(position, true);
         }
         refreshGUI();
+    }
+    Vector3 SpawnPhase(Vector3 position, bool colored)
+    {
+        GameObject tempPhase = Instantiate(phaseObject, position, transform.rotation);
+        tempPhase.transform.parent = this.transform;
+        int rand = Random.Range(0, 3);
+        while (rand == lastShape)
+        {
+            rand = Random.Range(0, 3);
+        }
+        // randomShape must run first to set the index that randomColor reads.
+        tempPhase.GetComponent<PhaseObject>().randomShape(rand);
+        if (colored)
+        {
+            tempPhase.GetComponent<PhaseObject>().randomColor();
+        }
+        lastShape = rand;
+        phases.Enqueue(tempPhase);
+        topPhase = tempPhase;
+        position.y += 2.5f;
+        return position;
     }
     public void UpdateLevel(){
         // Thresholds 10, 20, 40, 60, 90 and 150 each raise level and speedLevel once, as phaseDone
@@ -108,6 +121,8 @@
         if (running == true)
         {
             transform.Translate(Vector3.down * speed * Time.deltaTime);
+            ExtendColumn();
+            TrimColumn();
             if (timerRunning == true)
             {
                 timer += Time.deltaTime;
@@ -130,4 +145,35 @@
     {
         running = state;
     }
+    void ExtendColumn()
+    {
+        // Stack another chunk once the top phase drops within spawnAhead of the starting point,
+        // so a long run never scrolls past the end of the column.
+        int count = Mathf.Max(1, chunkSize);
+        while (topPhase != null && topPhase.transform.position.y - origin.y < spawnAhead)
+        {
+            Vector3 position = topPhase.transform.position + Vector3.up * 2.5f;
+            for (var i = 0; i < count; i+=1)
+            {
+                position = SpawnPhase(position, true);
+            }
+        }
+    }
+    void TrimColumn()
+    {
+        // Phases are queued bottom first; drop those more than despawnBelow under the starting point.
+        while (phases.Count > 0)
+        {
+            GameObject bottom = phases.Peek();
+            if (bottom != null && bottom.transform.position.y >= origin.y - despawnBelow)
+            {
+                break;
+            }
+            phases.Dequeue();
+            if (bottom != null)
+            {
+                Destroy(bottom);
+            }
+        }
+    }
 }
